A client that shows the customer GRN register together with its total has to send the same filter twice, once to GetAllRecordCustomerGRN and once to GetTotalRecords, then pair the two answers itself. Either half can fail alone, leaving rows without a count or the reverse.

Offer one POST endpoint, GetRecordsWithTotal, that takes the same body and answers SUCCESS with `records` and `totalRecords` in a single payload. Each value must match what its existing endpoint gives, and a failure in either must produce no partial answer. All existing endpoints keep their routes and results.

The controller splits the register view across two actions. GetAllRecordCustomerGRN awaits the service method of that name, runs the result through SerializeToJsonDefaultHeaderName, parses it back and wraps it with SUCCESS. GetTotalRecords awaits its own service method and wraps whatever comes back. Both bind the body to a CustomerGRNRegister, so a client that wants rows and count for one filter sends the identical body twice and joins the answers on its side.

That join is where the awkwardness lies. The two requests are independent, so one can succeed while the other fails, and the client has to decide what to do with rows that have no total. They also run at unrelated moments, with the client's own scheduling in between. The server already holds both service methods behind one field and takes the same input type for both, so it is the natural place to put the halves together.

I add a fifth action, GetRecordsWithTotal, instead of extending GetAllRecordCustomerGRN. Wrapping the existing payload in an outer object would break every client that reads the rows directly from it today, and a flag in the body would mean touching CustomerGRNRegister, which belongs to the request models. A separate route is purely additive: nobody receives a different answer unless they ask for the new one.

The two values must not drift from what the existing endpoints return. If the new action carried its own copy of the service call and the serialize-and-parse step, a later change to the shaping in one place could easily miss the other. So I move each read into a small private method, ReadRecords and ReadTotal, and let both the old action and the new one use it. The equality the task asks for then follows from the structure and does not depend on two pieces of code being kept in step.

ReadRecords keeps the order of operations exactly: await the service with continueOnCapturedContext false, serialize with SerializeToJsonDefaultHeaderName, parse as object. The result is already typed object in the present call to GetHttpResponse, because DeserializeObject is called with object, so passing the awaited object infers the same type argument. I leave the helper dealing only with this service method and do not generalise it over any result, since the parameter type that the serializer accepts is defined elsewhere and a generic wrapper would be guessing at it.

ReadTotal deliberately does no serialization. The comment in GetTotalRecords says the count skips the round trip and goes through unchanged, and the combined answer should treat it alike. Returning it as object matches the explicit object type argument GetTotalRecords uses today. If the service hands back a plain number it is boxed in the helper and not at the call to GetHttpResponse, which makes no difference to what gets wrapped.

For the payload I use a Dictionary from string to object with the keys records and totalRecords. An anonymous type would work too, but literal keys in camel case read the same whether the response formatter leaves names alone or camel-cases them, and which of those applies is configured outside this controller. Each value is still the very object its own endpoint would wrap, so it probably passes through the same formatter in the same way. The only new import is System.Collections.Generic.

I considered starting both service calls together and awaiting them with Task.WhenAll, which could save some time. Both calls go to the same service instance, though, and that instance probably reaches the database through a shared context or connection that may not tolerate overlapping operations. Awaiting one after the other is safe regardless. It still does not make the pair a snapshot: a record stored between the two reads can appear in the total and not in the rows. Closing that gap would need a transaction in the service, and the comment should not pretend otherwise.

Take a filter that matches 57 records, for which the service returns two rows. Today the client posts it to GetAllRecordCustomerGRN and gets SUCCESS with the two-row array, then posts it again to GetTotalRecords and gets SUCCESS with 57. With the new action one post yields SUCCESS with records holding that same two-row array and totalRecords holding 57. The two older endpoints answer that filter just as before.

Now suppose the rows are read but the count throws. Today the client holds a SUCCESS answer with rows and, separately, a failed request. In the new action the exception leaves the second await before GetHttpResponse is reached, and the catch block rethrows it, so no partial SUCCESS goes out. I follow the existing catch and rethrow form so that a failure here surfaces in the same manner as in the neighbouring actions.

One point deserves checking in the service: the combined action passes the same CustomerGRNRegister instance to both methods, whereas two separate requests each bind a fresh one. If reading the records were to alter paging or filter fields on that object, the count would see the altered values. That is unlikely, but it is an assumption worth confirming. An empty body simply reaches both methods as null, just as it reaches each of them now, and I add no special handling for it. The comments need attention too: the file header and the field summary both speak of four endpoints, and the header describes them all as calling a service method of the same name, which no longer holds.

Tests should use a fake service. One gives it known rows and a known total and checks that the combined payload has exactly those two keys, with values equal to what GetAllRecordCustomerGRN and GetTotalRecords return for the same body. Two more make each service method throw in turn and expect the exception to come out of the action. A last one pins the payloads of the two older actions, since their reads now go through the shared methods.

@@ -1,14 +1,16 @@
 /*
- * Provides four POST endpoints that pass the JSON body, bound to a CustomerGRNRegister, to the
- * injected service method of the same name and answer with SUCCESS. Three of them serialize the
- * result with SerializeToJsonDefaultHeaderName and parse it back into a Newtonsoft object before
- * wrapping it. GetTotalRecords wraps the result as returned. The controller keeps no state except
- * the service reference set by the constructor.
+ * Provides five POST endpoints that take a JSON body bound to a CustomerGRNRegister and answer
+ * with SUCCESS. Four of them pass it to the injected service method of the same name, and
+ * GetRecordsWithTotal combines two of those calls in one answer. Every result except the total is
+ * serialized with SerializeToJsonDefaultHeaderName and parsed back into a Newtonsoft object before
+ * it is wrapped. The total is wrapped as returned. The controller keeps no state except the
+ * service reference set by the constructor.
  */
 using DAL.Models.Request;
 using synoNor.Servicie.Interface;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -21,12 +23,34 @@
     {
         /// <summary>
         /// Set only in the constructor and used by every action of the controller instance. All
-        /// four endpoints hand their work to it.
+        /// five endpoints hand their work to it, three of them through ReadRecords and ReadTotal.
         /// </summary>
         private ICustomerGRNRegisterServiceAsync _ICustomerGRNRegisterServiceAsync;
         public CustomerGRNRegisterController(ICustomerGRNRegisterServiceAsync customerGRNRegisterServiceAsync)
         {
             _ICustomerGRNRegisterServiceAsync = customerGRNRegisterServiceAsync;
+        }
+
+        /// <summary>
+        /// Reads the records for the filter. Parsing the serialized string as object gives a
+        /// Newtonsoft JSON tree, so the body written out is the JSON as shaped by
+        /// SerializeToJsonDefaultHeaderName, not the service's own result type.
+        /// </summary>
+        private async Task<object> ReadRecords(CustomerGRNRegister obj)
+        {
+            var response = await _ICustomerGRNRegisterServiceAsync.GetAllRecordCustomerGRN(obj).
+                ConfigureAwait(continueOnCapturedContext: false);
+            var jsonResponse = SerializeToJsonDefaultHeaderName(response);
+            return JsonConvert.DeserializeObject<object>(jsonResponse);
+        }
+
+        /// <summary>
+        /// Reads the total for the filter, exactly as the service returns it.
+        /// </summary>
+        private async Task<object> ReadTotal(CustomerGRNRegister obj)
+        {
+            return await _ICustomerGRNRegisterServiceAsync.GetTotalRecords(obj).
+                ConfigureAwait(continueOnCapturedContext: false);
         }
 
         [HttpPost]
@@ -37,14 +61,8 @@
             {
                 // ConfigureAwait(false) lets the rest of the method resume without the request's
                 // captured synchronization context.
-                var response = await _ICustomerGRNRegisterServiceAsync.GetAllRecordCustomerGRN(obj).
-                    ConfigureAwait(continueOnCapturedContext: false);
-                var jsonResponse = SerializeToJsonDefaultHeaderName(response);
-                // Parsing the serialized string as object gives a Newtonsoft JSON tree. The body
-                // written out is therefore the JSON as shaped by SerializeToJsonDefaultHeaderName,
-                // not the service's own result type.
-                return GetHttpResponse(synoNor.Common.Models.Response.ResponseStatus.SUCCESS,
-                        JsonConvert.DeserializeObject<object>(jsonResponse));
+                var records = await ReadRecords(obj).ConfigureAwait(continueOnCapturedContext: false);
+                return GetHttpResponse(synoNor.Common.Models.Response.ResponseStatus.SUCCESS, records);
             }
             catch (Exception ex)
             {
@@ -60,11 +78,33 @@
         {
             try
             {
-                var response = await _ICustomerGRNRegisterServiceAsync.GetTotalRecords(obj).
-                    ConfigureAwait(continueOnCapturedContext: false);
+                var response = await ReadTotal(obj).ConfigureAwait(continueOnCapturedContext: false);
                 // The count skips the serialize-and-parse round trip and goes to GetHttpResponse
                 // as an unchanged object.
                 return GetHttpResponse<object>(synoNor.Common.Models.Response.ResponseStatus.SUCCESS, response);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        [HttpPost]
+        [Route("GetRecordsWithTotal")]
+        public async Task<HttpResponseMessage> GetRecordsWithTotal([FromBody] CustomerGRNRegister obj)
+        {
+            try
+            {
+                // The reads run one after the other, so the shared service never has two calls in
+                // flight. They are not a snapshot: data may change between them.
+                var records = await ReadRecords(obj).ConfigureAwait(continueOnCapturedContext: false);
+                var totalRecords = await ReadTotal(obj).ConfigureAwait(continueOnCapturedContext: false);
+                return GetHttpResponse<object>(synoNor.Common.Models.Response.ResponseStatus.SUCCESS,
+                        new Dictionary<string, object>
+                        {
+                            { "records", records },
+                            { "totalRecords", totalRecords }
+                        });
             }
             catch (Exception ex)
             {
